The water splash is fixed in code. The 3D splash always disappears after 1.5 seconds and the UI splash after 5 seconds. Every entry into the volume fires both, so a car bobbing across the edge of the water splashes over and over.

Re-entering also cuts the splashes short. A timer left over from an earlier entry can hide the new splash early. Designers should be able to set per volume how long each splash lasts, whether the UI splash shows at all, and a minimum gap between splashes. A fresh splash should always get its full time, and the current settings should behave exactly as today.

On a player entry, OnTriggerEnter does several things in a fixed order. It moves waterSplash to the player, activates waterSplashUI and starts hideSplashUI. It then activates waterSplash and starts hideParticle. Finally it calls ShowWaterTyres and HideMudTyres. hideParticle waits a literal 1.5F before turning the 3D splash off. hideSplashUI waits a literal 5 before turning the UI splash off and setting the Image alpha back to 1. Nothing keeps the started coroutines, so nothing can cancel them, and nothing limits how often a splash can happen.

The shortness comes from those untracked coroutines. Take a player who enters at t=0, leaves at t=1 and comes back at t=4. The first UI coroutine still hides the UI at t=5, so the second splash is visible for one second instead of five. The second coroutine then hides an already hidden object at t=9. The 3D splash has the same problem on a quick dip. If the player enters at t=0 and again at t=1.0, the first hideParticle turns the splash off at 1.5, half a second into the second splash.

The repetition has the same root. Every entry plays the full effect, and the volume has no notion of "splashed recently". Driving along a shoreline that keeps clipping the trigger fires the splash and the UI overlay each time.

I want four inspector fields. splashDuration defaults to 1.5F and splashUIDuration to 5. showSplashUI defaults to true. splashCooldown defaults to 0. With these defaults nothing changes on a first entry. The cooldown test is Time.time minus the last splash time being at least splashCooldown. The last splash time starts at float.NegativeInfinity, so the very first entry sees an infinite gap and always splashes. With a cooldown of 0 every entry passes, because the gap is never negative.

The splash steps move into a small Splash method that takes the position. OnTriggerEnter then reads as two decisions: whether to splash, and the tyre switch. The tyre switch must happen on every entry regardless of the cooldown. The cooldown is only about the effect, and CarInWater and the tyre meshes have to follow the car. I keep the original order: splash first, then ShowWaterTyres and HideMudTyres.

To stop stale timers, I store each Coroutine returned by StartCoroutine. Before starting a new one, I stop the previous one if it is still pending. Each coroutine sets its own field back to null when it finishes, so a later StopCoroutine never targets a finished routine. I prefer this to simply checking whether the object is active when the timer fires. That check would still leave the first timer's deadline in force. Restarting the timer gives each splash its whole duration from its own start.

Stopping hideSplashUI early has a side effect. It skips the alpha reset that the existing comment relies on: "Alpha is set back to 1 so the next splash starts fully opaque". If something fades the Image while it is shown, and that comment suggests something probably does, an interrupted UI splash would stay at whatever alpha it had reached. So I move the colour rebuild into a ResetSplashUIAlpha helper. hideSplashUI calls it as before. Splash also calls it when it cancels a pending UI timer, so the restarted splash starts fully opaque. The helper reads the colour once into a local rather than calling GetComponent three times in one expression. The resulting colour is the same.

When showSplashUI is false, the UI branch is skipped entirely. The UI is neither activated nor timed. The 3D splash still plays, positioned at the player, and the tyres still switch. I leave the 3D splash unconditional. A volume that wants no 3D splash can already get that from how the waterSplash object is set up, and one toggle covers the case that is actually intrusive. I update the header comment so it no longer implies both splashes always play. I also update the comment in hideParticle, which currently states the 1.5 s and 5 s figures that are about to become fields.

The cooldown also needs a worked example. With splashCooldown at 3, an entry at t=0 splashes and records 0. A re-entry at t=2 gives 2 − 0 = 2, which is less than 3, so there is no splash, but ShowWaterTyres and HideMudTyres still run. An entry at t=3.5 gives 3.5, which is at least 3, so it splashes and records 3.5. Under the present code all three entries splash.

The last splash time and the coroutine handles are per instance, unlike the static CarInWater. Two overlapping volumes therefore each keep their own cooldown and their own timers. Both volumes may share the same waterSplash and waterSplashUI objects. If so, one volume's timer can still hide the other volume's splash. That is no worse than today, and the usual single water volume, like the "Water" trigger the scenes set up with default fields, gets the defaults and today's timing. I do not touch OnTriggerStay, OnTriggerExit, Reset or Start. The tyre and particle logic stays as it is.

There are edge cases. If the game object is deactivated while a timer is pending, Unity stops its coroutines and the stored handles go stale but are not null. A later StopCoroutine on a stopped routine is harmless in Unity, so Splash stays safe. A zero or negative duration makes WaitForSeconds finish on the next frame, which is an acceptable reading of "no lingering splash". WaitForSeconds uses scaled time. The cooldown compares against Time.time, which is also scaled, so pausing with timeScale affects both consistently.

A test should pin down several things. A first entry with default fields activates both splashes and hides them after 1.5 and 5 seconds. Entering, leaving and re-entering at t=4 keeps the UI visible until t=9. A re-entry inside the cooldown switches tyres without reactivating waterSplash. With showSplashUI off, waterSplashUI never becomes active. An interrupted UI splash comes back with alpha 1.

@@ -3,7 +3,9 @@
  * at the player, shows a UI splash, turns on the water tyre meshes and the water particle, and
  * turns off the sand particles, mud tyres and exhaust. On exit, it reverses this. The static
  * CarInWater flag is shared by every water volume and is read in OnTriggerStay. Start puts the car
- * in the mud-tyre state.
+ * in the mud-tyre state. How long each splash lasts, whether the UI splash shows at all, and a
+ * minimum gap between two splashes from the same volume are set per volume in the inspector;
+ * entries inside that gap still switch the tyres but do not splash again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,25 @@
 		/// Static, so an exit from any volume clears it for all of them.
 		/// </summary>
 		public static bool CarInWater;
+		/// <summary>
+		/// Seconds the 3D splash stays visible after the player enters the water.
+		/// </summary>
+		public float splashDuration = 1.5F;
+		/// <summary>
+		/// Seconds the UI splash stays visible after the player enters the water.
+		/// </summary>
+		public float splashUIDuration = 5;
+		/// <summary>
+		/// Whether entering the water shows the UI splash.
+		/// </summary>
+		public bool showSplashUI = true;
+		/// <summary>
+		/// Minimum seconds between two splashes from this volume. Entries within this time still
+		/// switch to the water tyres but do not splash again. Zero splashes on every entry.
+		/// </summary>
+		public float splashCooldown = 0;
+		float lastSplashTime = float.NegativeInfinity;
+		Coroutine hideParticleRoutine, hideSplashUIRoutine;
 
 		void Start ()
 		{
@@ -87,14 +108,33 @@
 		void OnTriggerEnter (Collider other)
 		{
 				if (other.gameObject.tag.Equals ("Player")) {
-						waterSplash.transform.position = other.transform.position;
-						waterSplashUI.SetActive(true);
-						StartCoroutine(hideSplashUI());
-						waterSplash.SetActive (true);
-						StartCoroutine (hideParticle ());
+						if (Time.time - lastSplashTime >= splashCooldown) {
+								lastSplashTime = Time.time;
+								Splash (other.transform.position);
+						}
 						ShowWaterTyres ();
 						HideMudTyres ();
 				}
+		}
+
+		void Splash (Vector3 position)
+		{
+				waterSplash.transform.position = position;
+				if (showSplashUI) {
+						// A pending hide from an earlier splash would cut this one short, so it is
+						// cancelled and the UI starts over, fully opaque, with its full time.
+						if (hideSplashUIRoutine != null) {
+								StopCoroutine (hideSplashUIRoutine);
+								ResetSplashUIAlpha ();
+						}
+						waterSplashUI.SetActive (true);
+						hideSplashUIRoutine = StartCoroutine (hideSplashUI ());
+				}
+				if (hideParticleRoutine != null) {
+						StopCoroutine (hideParticleRoutine);
+				}
+				waterSplash.SetActive (true);
+				hideParticleRoutine = StartCoroutine (hideParticle ());
 		}
 
 		void OnTriggerStay (Collider other)
@@ -118,9 +158,11 @@
 
 		IEnumerator hideParticle ()
 		{
-				// The 3D splash hides after 1.5 s, while the UI splash hides separately after 5 s.
-				yield return new WaitForSeconds (1.5F);
+				// The 3D splash hides after splashDuration, while the UI splash hides separately
+				// after splashUIDuration.
+				yield return new WaitForSeconds (splashDuration);
 				waterSplash.SetActive (false);
+				hideParticleRoutine = null;
 		}
 
 		/// <summary>
@@ -139,9 +181,16 @@
 
 		IEnumerator hideSplashUI ()
 		{
-				yield return new WaitForSeconds (5);
+				yield return new WaitForSeconds (splashUIDuration);
 				waterSplashUI.SetActive (false);
 				// Alpha is set back to 1 so the next splash starts fully opaque.
-				waterSplashUI.GetComponent<Image> ().color = new Color (waterSplashUI.GetComponent<Image> ().color.r, waterSplashUI.GetComponent<Image> ().color.g, waterSplashUI.GetComponent<Image> ().color.b, 1);
+				ResetSplashUIAlpha ();
+				hideSplashUIRoutine = null;
+		}
+
+		void ResetSplashUIAlpha ()
+		{
+				Color color = waterSplashUI.GetComponent<Image> ().color;
+				waterSplashUI.GetComponent<Image> ().color = new Color (color.r, color.g, color.b, 1);
 		}
 }
